Every origin–destination result the result header tests store ends up under result header 1, whatever the test asks for. With only one run ever in the database, a report or accessibility query that ignored the run it was given and read every stored row would still look right. We want the test setup to allow several runs over the same origins and destinations, and cases showing that report rows, report counts and non-accessible origins come only from the requested run, including a run that has no results. Existing cases must keep all their checks.

The shared setup, AddOriginsAndDestinations, does two jobs at once. It stores the fixed origins and destinations, and then it stores a single result header with id 1 and attaches whatever result rows the test hands over. The loop at the end writes result.ResultHeaderId = 1 on every row, and its comment says so plainly: the ids are overwritten and every row belongs to header 1. No caller can obtain a second run from it.

That matters because the run id is what a result report is asked for. If the database only ever holds one run, filtering by run and not filtering at all give the same rows. A query that lost its condition on the result header would still return the expected page and the expected count from this setup, so the tests say nothing about the most basic property of these reads.

A small example shows the limit. Suppose a test passes a row with ResultId 3 and sets ResultHeaderId to 2, hoping for a second run. Under the present loop the row is stored under header 1, silently. Nothing warns the author, and no result header 2 exists for it either. With the setup I have in mind, handing the same row to the second run stores it under header 2, next to a result header with that id.

The first idea is to leave the method whole and stop overwriting the id when the caller has set one. I don't like that. The method would have to guess which headers to store from the ids on the rows, a forgotten id would need a default meaning, and a run without any rows could not be expressed at all, because no row would mention it. The empty run is one of the cases I want.

Another idea is to call the present method twice. That cannot work either, since it adds origin header 1 and destination header 1 each time, along with the same explicit origin and destination ids, and a second call would try to store them all again. The places and the runs have different lifetimes in a test: one set of places, any number of runs over it.

So I split along that line. AddOriginsAndDestinations keeps the headers, the three origins and the two destinations, and loses its results parameter. A second private helper, AddRun, takes the run's id and its rows, stores one result header with that id over origin header 1 and destination header 1, saves it, and then attaches the rows. The order of saving stays as it is now: the result header goes in before the rows that refer to it.

AddRun opens its own context from the project, because it can be called more than once and after the first helper has finished and disposed of its context. The comment about one context serving all three SaveChanges calls stops being true, so it has to speak of two calls and leave the result header to the new helper. The note at the top of the file describes the old arrangement as well and needs the same care.

The rows still get their header ids from the helper and not from the test. Callers go on setting only the result, origin and destination ids, and the one difference is that the result header id now comes from the argument. I also put the id into the run's name, so two stored headers do not share one label. That changes the name of header 1 from "OD run" to "OD run 1", which probably nothing checks.

The two existing origin–destination tests need only their setup call adapted. Each calls AddOriginsAndDestinations for the places and then AddRun with id 1 and the very rows it passes today. What they store is otherwise the same, and I leave their assertions as they stand, so no check is weakened by the split.

The first new case stores two runs that both contain O1 to D1, at 10 minutes in run 1 and 40 in run 2. Run 1 also has O2 to D2, and run 2 also has O1 to D2 and O3 to D1. Asking for run 1 must give exactly its two rows and a count of 2; run 2 must give its three rows in origin-then-destination order and a count of 3. A read that ignored the run would count 5 both times. The shared pair is deliberate, because only the journey time tells the two rows apart.

The same case asks run 2 for a page that leaves out its first row, and expects O1 to D2 at 30 and O3 to D1 at 35. This pins down that paging positions are counted inside the requested run. If rows of both runs were numbered together and filtered afterwards, the page would begin somewhere else. I take the first argument of GetResultReportByPage to be the run id, as it probably is given GetResultReportCount; that still has to be checked against the interface.

The second new case concerns accessibility. In run 1 only origin 1 has a usable time, 12 minutes. Run 2 gives origin 1 the ignore value -1 and gives origins 2 and 3 real times of 8 and 9. Run 1 must still report origins 2 and 3 as non-accessible. Were the runs mixed, all three origins would have a usable result and the list would be empty. I ask only for run 1 here, with both ids equal to 1, so the case does not depend on which of the two leading arguments is the run.

The third case is the run with no rows, stored beside a full one. Its report page should be empty, its count 0, and all three origins non-accessible, because none has a result of its own. It is the sharpest form of the question, since any row that appears must have leaked from the neighbour. It works because AddRun takes its rows as params, so a call with just the project and the id is valid.

I keep the result ids unique across runs, numbering on from the first run into the second. I don't want these cases to lean on whether the key of a result row includes its header, which is a matter for the entity mapping and not for these tests. For the same reason run 1 is always stored before run 2. As before, the non-accessible ids are sorted before comparison, so no order is demanded of the service there.

@@ -1,8 +1,9 @@
 /*
  * Tests reading stored results through the result header service: a paged result report, the
- * origins with no usable result, and the extra details of a stored PTAL run. The first two tests
- * share AddOriginsAndDestinations. It writes a fixed set of headers, origins, destinations and a
- * result header with explicit ids, then attaches the given result rows to them. The PTAL test
+ * origins with no usable result, and the extra details of a stored PTAL run. All but the PTAL test
+ * share AddOriginsAndDestinations, which writes a fixed set of headers, origins and destinations
+ * with explicit ids, and AddRun, which writes one result header over them and attaches the given
+ * result rows to it. Tests with two runs check that the service keeps them apart. The PTAL test
  * stores its run's header through the PTAL database service and marks it active in the database
  * before the result header service lists PTAL runs.
  */
@@ -26,12 +27,11 @@
     /// </summary>
     public class ResultHeaderServiceTests
     {
-        /// <summary>Origins 1-3 "O1".."O3" under header 1, destinations 1-2 "D1", "D2" under header 1, result header 1.</summary>
-        private static void AddOriginsAndDestinations(TestProject project, params Entities.Result[] results)
-        {
-            // One context serves all three SaveChanges calls. The headers are saved before the
-            // origin and destination rows that point at them, and the result header is saved
-            // before its results.
+        /// <summary>Origins 1-3 "O1".."O3" under header 1, destinations 1-2 "D1", "D2" under header 1.</summary>
+        private static void AddOriginsAndDestinations(TestProject project)
+        {
+            // One context serves both SaveChanges calls. The headers are saved before the origin
+            // and destination rows that point at them.
             using var context = project.Context();
             context.OriginHeaders.Add(new Entities.OriginHeader { OriginHeaderId = 1, Name = "Homes", CreatedOn = DateTime.Now });
             context.DestinationHeaders.Add(new Entities.DestinationHeader { DestinationHeaderId = 1, Name = "Schools", CreatedOn = DateTime.Now });
@@ -40,14 +40,22 @@
                 context.Origins.Add(new Entities.Origin { OriginHeaderId = 1, OriginId = i, Name = "O" + i });
             for (var i = 1; i <= 2; i++)
                 context.Destinations.Add(new Entities.Destination { DestinationHeaderId = 1, DestinationId = i, Name = "D" + i });
-            context.ResultHeaders.Add(new Entities.ResultHeader { ResultHeaderId = 1, Name = "OD run", OriginHeaderId = 1, DestinationHeaderId = 1, CreatedOn = DateTime.Now,
+            context.SaveChanges();
+        }
+
+        /// <summary>One result header with the given id over origin header 1 and destination header 1, holding the given results.</summary>
+        private static void AddRun(TestProject project, int resultHeaderId, params Entities.Result[] results)
+        {
+            // The result header is saved before its results.
+            using var context = project.Context();
+            context.ResultHeaders.Add(new Entities.ResultHeader { ResultHeaderId = resultHeaderId, Name = "OD run " + resultHeaderId, OriginHeaderId = 1, DestinationHeaderId = 1, CreatedOn = DateTime.Now,
                 WorkingPeriodDepartureTime = DateTime.Today, WorkingPeriodArrivalTime = DateTime.Today, WorkingPeriodReturnDepartureTime = DateTime.Today, WorkingPeriodReturnArrivalTime = DateTime.Today });
             context.SaveChanges();
             foreach (var result in results)
             {
                 // The ids are overwritten here, so callers set only result, origin and destination
-                // ids, and every row belongs to header 1.
-                result.ResultHeaderId = 1;
+                // ids, and every row belongs to this run and to origin and destination header 1.
+                result.ResultHeaderId = resultHeaderId;
                 result.OriginHeaderId = 1;
                 result.DestinationHeaderId = 1;
                 context.Results.Add(result);
@@ -59,7 +67,8 @@
         public void Result_report_pages_are_ordered_by_origin_then_destination_and_counted_over_joined_rows()
         {
             using var project = new TestProject("ResultReport");
-            AddOriginsAndDestinations(project,
+            AddOriginsAndDestinations(project);
+            AddRun(project, 1,
                 new Entities.Result { ResultId = 1, OriginId = 2, DestinationId = 1, TotalJourneyTime = 15 },
                 new Entities.Result { ResultId = 2, OriginId = 1, DestinationId = 2, TotalJourneyTime = 20 },
                 new Entities.Result { ResultId = 3, OriginId = 1, DestinationId = 1, TotalJourneyTime = 10 },
@@ -81,7 +90,8 @@
         public void Origins_without_a_result_other_than_the_ignore_value_are_non_accessible()
         {
             using var project = new TestProject("NonAccessible");
-            AddOriginsAndDestinations(project,
+            AddOriginsAndDestinations(project);
+            AddRun(project, 1,
                 new Entities.Result { ResultId = 1, OriginId = 1, DestinationId = 1, TotalJourneyTime = 12 },
                 new Entities.Result { ResultId = 2, OriginId = 2, DestinationId = 1, TotalJourneyTime = -1 });
 
@@ -92,6 +102,68 @@
             // The ids are sorted first, so the test does not depend on the order the service
             // returns them in.
             Assert.Equal(new[] { 2, 3 }, origins.OrderBy(o => o));
+        }
+
+        [Fact]
+        public void Result_report_holds_only_the_rows_of_the_requested_run()
+        {
+            using var project = new TestProject("ResultReportTwoRuns");
+            AddOriginsAndDestinations(project);
+            // Both runs have a result for O1-D1, so only the journey time tells those rows apart.
+            AddRun(project, 1,
+                new Entities.Result { ResultId = 1, OriginId = 1, DestinationId = 1, TotalJourneyTime = 10 },
+                new Entities.Result { ResultId = 2, OriginId = 2, DestinationId = 2, TotalJourneyTime = 25 });
+            AddRun(project, 2,
+                new Entities.Result { ResultId = 3, OriginId = 1, DestinationId = 1, TotalJourneyTime = 40 },
+                new Entities.Result { ResultId = 4, OriginId = 1, DestinationId = 2, TotalJourneyTime = 30 },
+                new Entities.Result { ResultId = 5, OriginId = 3, DestinationId = 1, TotalJourneyTime = 35 });
+            var service = AutofacDependencyInjector.ResolveService<IResultHeaderService>();
+
+            var first = service.GetResultReportByPage(1, 0, 5);
+            var second = service.GetResultReportByPage(2, 0, 5);
+            // Positions are counted within the run, so this page leaves out run 2's own first row.
+            var secondTail = service.GetResultReportByPage(2, 1, 2);
+
+            Assert.Equal(new[] { ("O1", "D1", 10.0), ("O2", "D2", 25.0) }, first.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
+            Assert.Equal(new[] { ("O1", "D1", 40.0), ("O1", "D2", 30.0), ("O3", "D1", 35.0) }, second.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
+            Assert.Equal(new[] { ("O1", "D2", 30.0), ("O3", "D1", 35.0) }, secondTail.Select(r => (r.OriginName, r.DestinationName, r.TotalJourneyTime.Value)));
+            Assert.Equal(2, service.GetResultReportCount(1));
+            Assert.Equal(3, service.GetResultReportCount(2));
+        }
+
+        [Fact]
+        public void Results_of_another_run_do_not_change_which_origins_are_non_accessible()
+        {
+            using var project = new TestProject("NonAccessibleTwoRuns");
+            AddOriginsAndDestinations(project);
+            AddRun(project, 1,
+                new Entities.Result { ResultId = 1, OriginId = 1, DestinationId = 1, TotalJourneyTime = 12 });
+            // Run 2 is the other way round: origins 2 and 3 are reached and origin 1 is not.
+            AddRun(project, 2,
+                new Entities.Result { ResultId = 2, OriginId = 1, DestinationId = 1, TotalJourneyTime = -1 },
+                new Entities.Result { ResultId = 3, OriginId = 2, DestinationId = 1, TotalJourneyTime = 8 },
+                new Entities.Result { ResultId = 4, OriginId = 3, DestinationId = 1, TotalJourneyTime = 9 });
+
+            var origins = AutofacDependencyInjector.ResolveService<IResultHeaderService>().GetNonAccessibleOrigins(1, 1, -1);
+
+            Assert.Equal(new[] { 2, 3 }, origins.OrderBy(o => o));
+        }
+
+        [Fact]
+        public void A_run_without_results_stays_empty_beside_a_run_with_results()
+        {
+            using var project = new TestProject("EmptyRun");
+            AddOriginsAndDestinations(project);
+            AddRun(project, 1);
+            AddRun(project, 2,
+                new Entities.Result { ResultId = 1, OriginId = 1, DestinationId = 1, TotalJourneyTime = 10 },
+                new Entities.Result { ResultId = 2, OriginId = 2, DestinationId = 1, TotalJourneyTime = 20 });
+            var service = AutofacDependencyInjector.ResolveService<IResultHeaderService>();
+
+            Assert.Empty(service.GetResultReportByPage(1, 0, 5));
+            Assert.Equal(0, service.GetResultReportCount(1));
+            // No origin has a result in run 1, so all three are returned.
+            Assert.Equal(new[] { 1, 2, 3 }, service.GetNonAccessibleOrigins(1, 1, -1).OrderBy(o => o));
         }
 
         [Fact]
